The rack inspection dialog exists so that someone can find the parameter names the rack writers should use. Today each parameter appears with its name, storage type and value only. Nothing shows that a parameter is read-only, or that two parameters on the same element share a name, so an unusable name looks as good as any other.

Make both conditions visible on the affected parameters, in the dialog and in the copied text, and add a short closing explanation when a name is shared. Parameters with neither condition should be listed exactly as they are now, in the same order.

The command is there to answer one question: which name should a rack writer use to set a value. Describe answers only part of it. It takes every parameter that has a Definition, sorts by name ignoring case, and prints the name, the StorageType and the displayed value. Whether that parameter can be written at all is never consulted, although the API exposes it as IsReadOnly. Somebody choosing a name from the list therefore finds out later, when a write is refused.

The second gap is quieter. Revit lets one element carry several parameters with the same name, for instance a built-in one and a shared one. Describe prints both rows, next to each other because of the sort, but with nothing to say that this matters. A lookup by name returns just one of them, so a writer can set the wrong one without any error. The two rows may even look identical if type and value agree, and then the reader could take them for a glitch in the list.

I want to keep every row and append a mark, rather than filter. Hiding read-only parameters would make the list shorter, but the summary promises every instance and type parameter, and someone looking for a name they see in the properties palette would wonder why it is missing. Splitting the output into writable and read-only sections would also break the alphabetical order. A suffix after the value leaves the existing prefix of each row alone and costs nothing for ordinary parameters, which get an empty string. When both conditions hold, the marks share one pair of parentheses.

Take an instance with a writable Double called Depth that displays as 900, and a read-only Double called Area that displays as 4. The present lines give "  Area [Double] = 4" and "  Depth [Double] = 900", with no hint that only the second can be set. The new lines give "  Area [Double] = 4 (read-only)" and leave the Depth row as it is. If there are two writable String parameters named Mark with values A and B, today they read "  Mark [String] = A" and "  Mark [String] = B"; afterwards each ends in " (repeated name)", and a closing sentence after the type parameters says that a lookup reaches only one of them.

What counts as repeated needs some care. I compare names with their case, so Depth and DEPTH are not treated as the same name even though the sort places them together; they are different strings to a case-sensitive lookup. I also count within one element only. A name found once on the instance and once on its Symbol is not marked, because the two lists are already separate and a lookup is made against one element or the other. Parameters without a Definition stay out of both the list and the count, so they cannot create a false repeat.

The closing sentence appears only when one of the two elements has a repeated name, so other output does not grow. It explains only the repeated name, since read-only speaks for itself. The symbol can be null as far as Describe is concerned, so the shared source of parameters has to keep returning an empty sequence in that case, and the repeat check then finds nothing. Counting runs over the parameters up to two more times, which is no concern for a dialog opened by hand. The class summary should mention the marks, and the command still only reads.

The existing tests run this command for a successful pick and for two cancelled ones. The cancelled paths return before any listing is built, so they are unaffected. The successful case should hold as long as its parameters are writable and uniquely named, or it checks only the start of a row; that has to be checked. New tests should pin a read-only row, a repeated pair with the closing sentence, a row that carries both marks, names differing only in case, and an ordinary row that gains no suffix.

@@ -12,12 +12,16 @@
 /// <summary>
 /// Lists every instance and type parameter of a picked family instance (name, storage type,
 /// current value) in a dialog and on the clipboard, so the rack writers' parameter names can be
-/// found. Changes nothing.
+/// found. Marks parameters that are read-only or share their name with another parameter of the
+/// same element, since neither is a safe target for a write by name. Changes nothing.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
 public class InspectRackFamilyCommand : IExternalCommand
 {
+    private const string ReadOnlyMark = "read-only";
+    private const string RepeatedNameMark = "repeated name";
+
     public Result Execute(ExternalCommandData commandData,
         ref string message,
         ElementSet elements)
@@ -41,6 +45,11 @@
             lines.Add("");
             lines.Add("Type parameters:");
             lines.AddRange(Describe(instance.Symbol));
+            if (RepeatedNames(instance).Count > 0 || RepeatedNames(instance.Symbol).Count > 0)
+            {
+                lines.Add("");
+                lines.Add($"A lookup by a name marked \"{RepeatedNameMark}\" reaches only one of the parameters that share it.");
+            }
             string text = string.Join("\n", lines);
 
             System.Windows.Forms.Clipboard.SetText(text);
@@ -54,9 +63,30 @@
         }
     }
 
-    private static IEnumerable<string> Describe(Element element) =>
-        element == null ? Enumerable.Empty<string>() : element.Parameters.Cast<Parameter>()
-            .Where(p => p.Definition != null)
+    private static IEnumerable<string> Describe(Element element)
+    {
+        HashSet<string> repeated = RepeatedNames(element);
+        return NamedParameters(element)
             .OrderBy(p => p.Definition.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(p => $"  {p.Definition.Name} [{p.StorageType}] = {ParameterValueParser.Display(p)}");
+            .Select(p => $"  {p.Definition.Name} [{p.StorageType}] = {ParameterValueParser.Display(p)}{Marks(p, repeated)}");
+    }
+
+    private static IEnumerable<Parameter> NamedParameters(Element element) =>
+        element == null ? Enumerable.Empty<Parameter>() : element.Parameters.Cast<Parameter>()
+            .Where(p => p.Definition != null);
+
+    /// <summary>Names that more than one parameter of the element carries, compared with their case.</summary>
+    private static HashSet<string> RepeatedNames(Element element) =>
+        new HashSet<string>(NamedParameters(element)
+            .GroupBy(p => p.Definition.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+
+    private static string Marks(Parameter parameter, HashSet<string> repeated)
+    {
+        var marks = new List<string>();
+        if (parameter.IsReadOnly) marks.Add(ReadOnlyMark);
+        if (repeated.Contains(parameter.Definition.Name)) marks.Add(RepeatedNameMark);
+        return marks.Count == 0 ? "" : " (" + string.Join(", ", marks) + ")";
+    }
 }
